Each switch of a light puzzle moves only itself, so a player can solve any puzzle one switch at a time by cycling each until it is right. Level designers should be able to link switches, so that activating one also moves others, forwards or backwards, by a chosen number of steps. Links must not chain, so two switches can be linked to each other. Solved or inactive switches stay put. Every switch that moved is judged and reports to its barriers as if pressed. Puzzles without links must behave exactly as now.

An activation today does one thing to the puzzle state: it raises CurrentStep by one, wraps it to 0 once it reaches MaxSteps, shows the light for the new step and asks for a check. Nothing in that sequence touches any other switch. The half-second check then shows or hides the switch's own correct-position effect and calls whatever the barriers registered.

This makes the puzzle shallow. Each switch is a separate dial with MaxSteps positions, and the correct-position effect tells the player when that dial is right. With three steps, at most two presses settle a switch, and nothing done later disturbs it. A barrier over five switches is therefore five small tasks in a row and not one puzzle. What is missing is a way for one press to disturb something already set.

The natural place for that is the switch itself, since it already owns its step, its wrap-around and its check. I give it a public list, LinkedElements, and a signed amount, LinkedSteps, which defaults to 1. The list starts out empty, so existing scenes and switches built in code have no links until someone adds them. One amount per switch is less flexible than one per link, but it stays simple in the inspector, and listing a neighbour twice moves it twice when a heavier link is wanted.

The tempting shortcut is to call TriggerButtonAction on each linked switch. I reject it because that method is the player's press: it would follow the other switch's own links in turn, and two switches linked to each other would call back and forth without end. It would also hide a prompt the player may not be standing at. So I separate moving a switch from pressing it. MoveSteps changes the step, shows the light and starts the check, and only TriggerButtonAction goes on to MoveLinkedElements. Links are one level deep by construction, with no visited set to maintain.

MoveSteps has to keep the present wrap rule exactly. A modulo looks shorter, but it gives a different result when CurrentStep is configured above the range: with MaxSteps 3 and CurrentStep 4, a press today goes to 5 and then to 0, while 5 modulo 3 is 2. I walk one step at a time and apply the existing test after each, so a single forward step gives the same answer as before for those values too. Going backwards needs one more rule: falling below 0 lands on MaxSteps - 1.

Take two switches with MaxSteps 3, the first at step 0 and the second at step 2, with the second listed in the first's links. Pressing the first today leaves them at 1 and 2. With the link and the default amount they become 1 and 0, because the second goes to 3 and wraps. With LinkedSteps at -1 they become 1 and 1. If the second had started at 0, the backward step would take it to -1 and so to 2.

The linked switches move inside the same call as the pressed one, with no ripple delay. A ripple would look nice, but the check waits .5 seconds and reads the step that is current when it finishes. Any ripple that outlasts that wait lets the barrier judge a half-finished press, and it could accept an arrangement that exists only until the last neighbour moves. Moving everything at once means that by the time any check finishes, all the steps from that press are in place.

Each moved switch starts its own check. This is needed for the correct-position effects, since a neighbour pushed off its goal must stop claiming to be right. It is also needed because a linked switch may belong to a different barrier, which has to hear that something changed. The cost is that a barrier holding both switches is called twice after one press. That is not a new kind of event: several quick presses already start a check each, and every check runs all handlers.

I consider silencing the callback once puzzleSolved is set and decide against it. If a switch is shared by two barriers, the pressed switch's check could let the first barrier mark the shared one as solved. The shared switch's own check would then stay silent, and the second barrier might never learn that its arrangement is complete. I leave the callback rule alone and state the repeated calls in the comment on cbCheckSolution. It still has to be checked that the barrier's reaction is harmless when it runs again on a solved puzzle, although quick presses can probably already cause that.

Some linked switches must not follow. One with puzzleSolved set ignores activations, and a link must not become a back door that disarranges a finished puzzle. One that is inactive cannot run the check, because Unity refuses to start a coroutine on an inactive object, so it would change step without being judged; isActiveAndEnabled covers that and disabled components as well. An empty slot or a destroyed switch compares equal to null and is skipped. A switch listed in its own links is skipped too, since it has already moved.

A linked switch also calls SetParticleEffects, so the player can see which ones answered the press. It does not play Sfx, because several clips starting together would probably just sound louder. An amount of 0 does nothing at all, which avoids spawning effects and running checks for switches that have not moved.

Links do bring one design hazard that code cannot settle here: not every goal is reachable. With two switches linked to each other, both at step 0 and both moving one forward, every press moves them together, so goals 1 and 2 can never be met. A one-way link has no such problem: one press of the first gives 1 and 1, and one press of the second gives 1 and 2. Choosing a solvable arrangement stays with the designer, just as choosing the goals does.

For existing callers, nothing shifts while the list is empty. The level tests assign three lights, press until IsInCorrectOrientation is true and then expect puzzleSolved; such a press still moves one step at once and still gets one check half a second later. Barriers loop over their elements as before, and the members they rely on keep their names and meaning.

New tests should pin down a press that wraps a linked neighbour from 2 to 0, a negative amount that takes one from 0 to 2, and two mutually linked switches that each move exactly once per press. They should also confirm that a solved neighbour and an inactive one keep their step. The most valuable case is a barrier over two linked switches whose last press completes both, which should end with puzzleSolved true on each.

@@ -1,9 +1,10 @@
 /*
  * One switch of a light puzzle. Each activation advances its step cyclically through MaxSteps and
- * shows the matching light. Half a second later it toggles a correct-position effect and calls
- * every callback a barrier registered. The barrier sets GoalStep and subscribes through
- * RegisterBarrier, reads IsInCorrectOrientation, and sets puzzleSolved, after which activations
- * are ignored.
+ * shows the matching light. It also moves every switch in LinkedElements by LinkedSteps, and those
+ * do not pass the move on to their own links. Half a second later each switch that moved toggles
+ * its correct-position effect and calls every callback a barrier registered with it. The barrier
+ * sets GoalStep and subscribes through RegisterBarrier, reads IsInCorrectOrientation, and sets
+ * puzzleSolved, after which activations are ignored and links leave the switch where it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace MoreMountains.CorgiEngine
 {
 	/// <summary>
-	/// This class will let you show a prompt, and then make something happen when the player presses the jump button while inside the prompt's collider
+	/// This class will let you show a prompt, and then move this switch and the ones linked to it when the player
+	/// activates it while inside the prompt's collider
 	/// </summary>	
 	[RequireComponent(typeof(Collider2D))]
 	public class PuzzleLightElement : ButtonActivated 
@@ -28,6 +30,19 @@
         public int MaxSteps = 3;
 
         /// <summary>
+        /// Switches that move along whenever this one is activated. Links go one way and one level
+        /// deep: to have two switches move each other, list each in the other. A switch listed
+        /// twice moves twice.
+        /// </summary>
+        public List<PuzzleLightElement> LinkedElements = new List<PuzzleLightElement>();
+
+        /// <summary>
+        /// How many steps each linked switch moves, within its own MaxSteps. Negative values move
+        /// it backwards, 0 turns the links off.
+        /// </summary>
+        public int LinkedSteps = 1;
+
+        /// <summary>
         /// Needs at least MaxSteps entries, since ShowLight indexes it with CurrentStep.
         /// </summary>
         public GameObject[] Lights;
@@ -41,7 +56,8 @@
 
         /// <summary>
         /// Multicast delegate. Each RegisterBarrier call adds another handler, and all of them run
-        /// after every check.
+        /// after every check. One activation starts a check on every switch it moves, so a barrier
+        /// that holds linked switches is called once for each of them.
         /// </summary>
         System.Action cbCheckSolution;
 
@@ -75,11 +91,31 @@
 
             HidePrompt();
 
-            // Wraps around: with MaxSteps 3 the steps go 0, 1, 2, 0.
-            CurrentStep++;
-            if (CurrentStep >= MaxSteps)
-            {
-                CurrentStep = 0;
+            MoveSteps(1);
+            MoveLinkedElements();
+        }
+
+        /// <summary>
+        /// Moves this switch alone, shows the light it lands on and starts a check. The links are
+        /// left out on purpose, so switches that are linked to each other do not loop.
+        /// </summary>
+        /// <param name="steps">Number of steps, negative to move backwards.</param>
+        protected void MoveSteps(int steps)
+        {
+            int direction = (steps > 0) ? 1 : -1;
+
+            // Wraps around: with MaxSteps 3 the steps go 0, 1, 2, 0 forwards and 0, 2, 1, 0 backwards.
+            for (int i = 0; i < Mathf.Abs(steps); i++)
+            {
+                CurrentStep += direction;
+                if (CurrentStep >= MaxSteps)
+                {
+                    CurrentStep = 0;
+                }
+                else if (CurrentStep < 0)
+                {
+                    CurrentStep = MaxSteps - 1;
+                }
             }
 
             ShowLight(CurrentStep);
@@ -92,8 +128,8 @@
         }
 
         /// <summary>
-        /// Delays the judgement. Several quick presses each start their own check, and each reads
-        /// the step that is current when it finishes.
+        /// Delays the judgement. Several quick presses each start their own check, and so does each
+        /// move made through a link. Every check reads the step that is current when it finishes.
         /// </summary>
         IEnumerator CheckSol()
         {
@@ -163,5 +199,42 @@
         {
             cbCheckSolution += cb;
         }
+
+        /// <summary>
+        /// Moves the linked switches right away, so that no check can judge a press of which only
+        /// a part has happened.
+        /// </summary>
+        protected void MoveLinkedElements()
+        {
+            if (LinkedSteps == 0)
+            {
+                return;
+            }
+
+            foreach (PuzzleLightElement linked in LinkedElements)
+            {
+                if (CanFollow(linked))
+                {
+                    // Shows the player which switches answered the press.
+                    linked.SetParticleEffects();
+                    linked.MoveSteps(LinkedSteps);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a linked switch moves along with this one.
+        /// </summary>
+        bool CanFollow(PuzzleLightElement linked)
+        {
+            // This switch has already moved by itself, and an empty slot has nothing to move.
+            if (linked == null || linked == this)
+            {
+                return false;
+            }
+
+            // An inactive switch could not run its check, so it stays where it is.
+            return !linked.puzzleSolved && linked.isActiveAndEnabled;
+        }
 	}
 }
